Loading a column-mapping template in the Excel import form only works when its sloupce value has all four '|'-separated parts. A template whose value is empty or has fewer parts stops the load with an index error, after the sheet's old row marks are already gone and before the new ones are set. Such templates should load too: use the parts that are there and treat the missing ones as empty. This should hold both for the template picked in the combo box and for the one picked in the templates grid. Complete templates must load as they do today, and the saved format must not change.

A template load splits sloupce on '|' and reads pole[0] to pole[3] without looking at how many parts came back. The four parts go into pametSloupceObjekt, pametSloupceSD, pametSloupcePolozka and pametStartEndRowColVV for the sheet at radek, and then DooznacAutomatickySablona marks the sheet. The same five statements stand in both branches, one for a template from the combo box and one for the templates grid, so both share the weakness.

The cause is simply that the fourth part is taken for granted. The existing comment even says that a value with fewer than three separators makes pole[3] throw. The timing makes it worse than a refused template: by then the old marks of the sheet are removed, DooznacAutomatickySablona has not run, and the final NastavSloupceSesitu is never reached. The user is left with a sheet that has neither its old marks nor the new ones. A template row that exists but has never been filled from a sheet probably carries an empty sloupce, so this is an easy state to get into.

Take an empty value first. Splitting it gives one empty string, so today pole[0] is stored and pole[1] throws IndexOutOfRangeException. With the new code the first memory gets the empty string, the other three also get empty strings, and the marking call follows. Now take "a|b". Today "a" and "b" are stored and pole[2] throws; afterwards the memories hold "a", "b", "" and "", and the load carries on. For "a|b|c|d" both versions store the same four strings.

Empty is the right stand-in for a missing part because the save side already uses it. The save writes an empty part whenever a memory collection has no entries, and it always writes three separators, so "|||" is a value the program can produce itself. An empty sloupce now ends in the same four memories as "|||". I considered leaving the sheet's previous value in place for a missing part, but then the result would depend on what was loaded before, and a setting from another template could survive in pametStartEndRowColVV.

I also considered checking the number of parts up front and refusing the template with a message. That protects the marks, but it throws away the parts that are present and the row strings that go with the template, which are still useful. Padding the value when it is saved would not help either, since the save already writes all the separators; it is the load that has to cope with rows that did not come from it.

Since both branches need the same handling, I put the splitting and the four assignments in one private method, NastavPametSloupcuZeSablony, which takes the sheet index and the sloupce value. Writing the length checks twice would invite the branches to drift apart. The marking call stays in each branch directly after it, because it relies on the memories being filled first. The load itself is called without arguments from another part of the form, and nothing about that call changes.

Some limits stay as they are. A value with more than four parts still has the surplus ignored, and part zero needs no check because Split always returns at least one element. Nothing is written back to the template during the load, so a short value stays short until the user saves. What still has to be checked is how DooznacAutomatickySablona treats empty memories; it probably copes, as "|||" already reaches it today. The comment about pole[3] throwing goes away, and the header and the remark on the save side are brought in line.

A test should pin the four memories after loading "", "a|b", "a|b|c" and "a|b|c|d", each through both the combo box and the grid. It should start with a non-empty pametStartEndRowColVV entry, so that a stale value would show up in the short cases. One more case with "a|b|c|d|e" would fix the handling of surplus parts. It is also worth asserting that a second checked sheet is still processed on the grid path when the template is short, because today the exception on the first sheet prevents that.

@@ -5,8 +5,10 @@
  * pametSloupce memories, and then applies them to checked sheets. dataProUlozitSablonu works the
  * other way: it rebuilds the lists from the row-type marks of the active sheet and joins them back
  * into the current template row. Both methods use the same field names and separators, so a saved
- * template loads back into the same lists. The two thread entry methods clear th_end and put the
- * passed context into the call context under "ASPE" before running the save or the import check.
+ * template loads back into the same lists. A 'sloupce' field with fewer than four parts is also
+ * accepted on load, and the missing column settings are taken as empty. The two thread entry
+ * methods clear th_end and put the passed context into the call context under "ASPE" before
+ * running the save or the import check.
  */
 namespace AspeClient.modulAspe.ImportRozpoctu
 {
@@ -236,15 +238,7 @@
                             }
 
                             {
-                                // sloupce holds four '|'-separated parts in the order written by
-                                // dataProUlozitSablonu: pametSloupceObjekt, pametSloupceSD,
-                                // pametSloupcePolozka and pametStartEndRowColVV. A value with
-                                // fewer than three separators makes pole[3] throw.
-                                string[] pole = sloupce.Split('|');
-                                this.pametSloupceObjekt[radek] = pole[0];
-                                this.pametSloupceSD[radek] = pole[1];
-                                this.pametSloupcePolozka[radek] = pole[2];
-                                this.pametStartEndRowColVV[radek] = pole[3];
+                                NastavPametSloupcuZeSablony(radek, sloupce);
                                 // Called only after the old marks are removed and the four
                                 // memories are refilled for this sheet.
                                 DooznacAutomatickySablona(radek);
@@ -273,11 +267,7 @@
                         }
 
                         {
-                            string[] pole = sloupce.Split('|');
-                            this.pametSloupceObjekt[radek] = pole[0];
-                            this.pametSloupceSD[radek] = pole[1];
-                            this.pametSloupcePolozka[radek] = pole[2];
-                            this.pametStartEndRowColVV[radek] = pole[3];
+                            NastavPametSloupcuZeSablony(radek, sloupce);
                             DooznacAutomatickySablona(radek);
                         }
 
@@ -287,6 +277,23 @@
             }
             // Runs once, after every sheet row has been processed.
             NastavSloupceSesitu();
+        }
+
+        /// <summary>
+        /// Fills the four column memories of one sheet from a template's sloupce value. A part
+        /// missing at the end of the value is stored as an empty string, so an incomplete template
+        /// gives the same result as one saved with empty settings.
+        /// </summary>
+        private void NastavPametSloupcuZeSablony(int list, string sloupce)
+        {
+            // The parts come in the order written by dataProUlozitSablonu: pametSloupceObjekt,
+            // pametSloupceSD, pametSloupcePolozka and pametStartEndRowColVV. Split always returns
+            // at least one element, so only the later parts can be missing.
+            string[] pole = sloupce.Split('|');
+            this.pametSloupceObjekt[list] = pole[0];
+            this.pametSloupceSD[list] = (pole.Length > 1) ? pole[1] : "";
+            this.pametSloupcePolozka[list] = (pole.Length > 2) ? pole[2] : "";
+            this.pametStartEndRowColVV[list] = (pole.Length > 3) ? pole[3] : "";
         }
 
         /// <summary>
@@ -469,7 +476,7 @@
             if (polozkaUdaj3 != "") polozkaUdaj3 = polozkaUdaj3.Substring(0, polozkaUdaj3.Length - 1);
 
             // sloupce always gets three '|' separators, so it always splits into the four parts
-            // that nacteniSablony indexes. Each part is empty when its memory collection has no
+            // that a template load reads. Each part is empty when its memory collection has no
             // entries; otherwise it is the entry for the active sheet.
             sloupce += (this.pametSloupceObjekt.Count == 0) ? "" : this.pametSloupceObjekt[this.gridDesktop1.ActiveSheetIndex].ToString();
             sloupce += "|";
